The delivery bill preview can show trades in a different order from the bill that is then printed. Printing sorts a shop's trades by print number, while the preview takes them in whatever order the group arrives. Someone who checks a preview against the paper, or uses it to lay out parcels, can be misled. The preview should list trades in the same print-number order as the printed bill, and the two should be prepared in one common way so they cannot drift apart again. Printing itself, the messages shown and trade statuses must stay as they are.

The preview and the print run answer the same question, namely what a shop's delivery bill looks like, but they prepare it separately. PrintGroupBills fills State.tmp with templist.Value.OrderBy(t => t.PrintNo).ToList(), while OpenBillPreview assigns templist.Value directly. Both then hand State.tmp to DeliveryBillBuilder.BuildDeliveryDataSet, so the rows reach the dataset in different orders whenever the incoming list is not already sorted. The summary on OpenBillPreview even says that it keeps the list's given order, so the mismatch is written down but not justified anywhere near it.

A small example shows the effect. Take a group with key "12" and three trades whose PrintNo values arrive as 3, 1, 2. Under the present lines the print path gives the builder 1, 2, 3, and the preview gives it 3, 1, 2. With both paths using the same loading step, the builder receives 1, 2, 3 in each case. If the trades arrive as 1, 2, 3, nothing visible changes, which is probably why the difference is easy to overlook.

The narrowest cure is to put the same OrderBy call into OpenBillPreview. That fixes the order today but leaves the cause in place: two copies of the steps that load the group, build the dataset, create the BillReportView, read the delivery bill setting and call SetUIData. The ordering can differ between them precisely because each copy can be changed alone. I prefer to have one place that does the preparation and let the two workers keep only what really differs between them.

The natural home is the state objects. PrintBatchState and PrintContext both declare key, tmp and shopInfo with the same types, and PrintContext only adds Owner. A common abstract base, BillGroupState, can hold those three fields and the two shared steps. LoadGroup takes the key and list pair and fills the state. CreateReport turns the filled state into a ready BillReportView. Each worker already has its State, so neither needs a new collaborator.

Names and construction have to survive this. Other parts of the view model create PrintBatchState, PrintContext, BatchPrintContext and PreviewWorker with parameterless constructors, and that keeps compiling. The key, tmp and shopInfo fields stay public under the same names, only inherited, so code that reads or sets them on either state type still binds. State, templist, ViewModel and Owner are not touched at all.

The shop id needs a little thought, because it is a local in both methods and is used twice: once for ShopLoader.LoadShopCollection().Get and later for the setting's GetModel. I keep it as a private field on the base, set in LoadGroup and read in CreateReport. Parsing the key a second time in CreateReport would also work, but it would repeat the conversion for no gain. The field being private keeps the workers from depending on it.

The two report paths differ in two flags. Printing passes false to the BillReportView constructor and true to SetUIData; the preview passes true and then false. They are exact opposites in both places, so one isPreview parameter is enough: it goes to the constructor as it is and to SetUIData negated. For printing, isPreview is false and the calls receive false and true; for the preview it is true and they receive true and false. Both pairs match what is passed now.

The empty case also differs. When BuildDeliveryDataSet returns null, printing shows the text for 339264 and the preview shows the text for 339290. I do not want to blend these, since each text probably suits its own command. So CreateReport returns null in that case and shows nothing itself, and each worker tests the result and shows its own message before returning. The check still comes before any BillReportView is constructed, as it does now.

A missing DeliveryBillSettingInfo keeps its present treatment. Both methods replace a null model with a default instance and then compare PrintStub with "T", and the shared version does the same once. A shop without a saved setting therefore passes whatever that comparison gives for a default instance, and a shop whose PrintStub is "T" passes true, on either path. The comment explaining this moves along with the code, so the preview gains an explanation it lacks today.

The key conversion is another case worth tracing. With key "abc", Convert.ToInt32 throws a FormatException in both methods today, after State.key has been assigned. LoadGroup assigns key first and converts next, so the same exception leaves both workers at the same point. I leave that alone: a group key that is not a number is a fault in how the groups are built, and hiding it here would only make it harder to find.

Sorting in the preview has one side effect on the state: tmp becomes a new list instead of the very list held in templist. The trade objects inside are the same ones. That is already how printing behaves, and it means the group's own list is not reordered by opening a preview. OrderBy is stable, so trades that share a PrintNo keep their relative order, and the preview and the print run resolve such ties alike when they start from the same list.

In the print method, the loading step sits before the split between hot printing and the report, so both branches still work from the sorted State.tmp. The hot branch ends with UpdateTradesAfterPrint(State.tmp, 1) and a return, and it never needs a report, so CreateReport is called only after it. The modal dialog stays with the print worker and the non-modal Show stays with the preview, because that choice belongs to each command and not to building the bill.

A few comments would become false and must follow. The summary on OpenBillPreview says it keeps the given order, which will be wrong. The opening description of the file says each worker fills its state object; it should say that the loading and the report building are shared and that a preview follows print-number order. The remark about sorting should also cover the preview's dataset, not just the print one.

A test should pin the order first: the same group with PrintNo 3, 1, 2 goes through LoadGroup on each state type, and tmp must read 1, 2, 3 both times while the source list stays 3, 1, 2. Two trades with equal PrintNo should keep their order. If the shop loader and report view can be replaced in a test, which still has to be checked, the null dataset should give a null report, and the flags should be checked for both values of isPreview. Otherwise a manual comparison of a preview with its printed bill covers the rest.

@@ -2,8 +2,9 @@
  * Prints, previews or exports delivery bills for groups of trades keyed by a shop id string.
  * BatchPrintContext either sends each merged trade to the hot receipt printer or shows a modal
  * bill report. In both cases it passes the group to UpdateTradesAfterPrint with 1. PreviewWorker
- * opens a non-modal preview of one group and changes no status. Each worker fills its state
- * object's key, trade list and shop before using them. ExportProgressState writes the export file,
+ * opens a non-modal preview of one group and changes no status. Both load the group and build the
+ * bill report through BillGroupState, so a preview lists the trades in the same print-number order
+ * as the printed bill. ExportProgressState writes the export file,
  * shows a message in the progress window, pauses, then closes that window.
  */
 #region
@@ -32,13 +33,56 @@
     internal partial class TradeListViewModel : ZenmetraViewModel, Zenmetra.ViewModels.ButtonCommands.IButtonMenuHandler, Zenmetra.ViewModels.MainWindowEvents.IMainWindowListener, Zenmetra.ViewModels.NavigationEvents.INavigationListener
     {
         /// <summary>
-        /// Per-group data, filled in by PrintGroupBills before any printing starts.
+        /// One shop's trades and the bill report made from them. Printing and preview share this,
+        /// so both put the trades on the bill in the same order.
         /// </summary>
-        private sealed class PrintBatchState
+        private abstract class BillGroupState
         {
             public string key;
             public List<TradeInfo> tmp;
             public ShopInfo shopInfo;
+            private int shopId;
+
+            public void LoadGroup(KeyValuePair<string, List<TradeInfo>> group)
+            {
+                key = group.Key;
+                // The key must be numeric text: Convert.ToInt32 throws FormatException on other
+                // text.
+                shopId = Convert.ToInt32(key);
+                // Sorting by PrintNo puts the hot print list and the bill dataset, printed or
+                // previewed, in print-number order. The group's own list is not reordered.
+                tmp = group.Value.OrderBy(t => t.PrintNo).ToList();
+                shopInfo = ShopLoader.LoadShopCollection().Get(shopId);
+            }
+
+            /// <summary>
+            /// Builds the report for the loaded group without showing it. Returns null if no
+            /// dataset can be built; the caller then shows its own message.
+            /// </summary>
+            public BillReportView CreateReport(TradeListViewModel owner, bool isPreview)
+            {
+                //发票
+                var costDataset = DeliveryBillBuilder.BuildDeliveryDataSet(tmp, shopInfo);
+                if (costDataset == null)
+                    return null;
+
+                var billReport = new BillReportView(isPreview, owner.m_SettingsSelected, shopInfo);
+                DeliveryBillSettingInfo setting = new Zenmetra.BLL.DeliveryBillSetting().GetModel(shopId);
+                // A missing setting is replaced by a default instance so PrintStub can still be
+                // read; the stub prints only when PrintStub is exactly "T".
+                if (setting == null)
+                    setting = new DeliveryBillSettingInfo();
+
+                billReport.ViewModel.SetUIData(costDataset, !isPreview, setting.PrintStub == "T");
+                return billReport;
+            }
+        }
+
+        /// <summary>
+        /// Per-group data, filled in by PrintGroupBills before any printing starts.
+        /// </summary>
+        private sealed class PrintBatchState : BillGroupState
+        {
         }
 
         private sealed class BatchPrintContext
@@ -49,14 +93,8 @@
 
             public void PrintGroupBills()
             {
-                State.key = templist.Key;
-                // The key must be numeric text: Convert.ToInt32 throws FormatException on other
-                // text.
-                var shopId = Convert.ToInt32(State.key);
-                // Sorting by PrintNo puts both the hot print list and the bill dataset in
-                // print-number order.
-                State.tmp = templist.Value.OrderBy(t => t.PrintNo).ToList();
-                State.shopInfo = ShopLoader.LoadShopCollection().Get(shopId);
+                // Hot printing and the bill report both work from the sorted State.tmp.
+                State.LoadGroup(templist);
 
                 Dictionary<int, List<TradeInfo>> groups;
                 // Only the returned list drives hot printing, with one PrintTrade call per tuple.
@@ -82,23 +120,13 @@
                     return;
                 }
 
-                //发票
-                var costDataset = DeliveryBillBuilder.BuildDeliveryDataSet(State.tmp, State.shopInfo);
+                var billReport = State.CreateReport(ViewModel, false);
                 // If no dataset can be built, a message is shown and no trade status changes.
-                if (costDataset == null)
+                if (billReport == null)
                 {
                     MessageBoxHelper.ShowMessage(ResourceLookup.GetString2(339264));
                     return;
                 }
-
-                var billReport = new BillReportView(false, ViewModel.m_SettingsSelected, State.shopInfo);
-                DeliveryBillSettingInfo setting = new Zenmetra.BLL.DeliveryBillSetting().GetModel(shopId);
-                // A missing setting is replaced by a default instance so PrintStub can still be
-                // read; the stub prints only when PrintStub is exactly "T".
-                if (setting == null)
-                    setting = new DeliveryBillSettingInfo();
-
-                billReport.ViewModel.SetUIData(costDataset, true, setting.PrintStub == "T");
 
                 // ShowDialog returns a nullable bool, so a cancelled or closed dialog (false or
                 // null) leaves the trades unchanged.
@@ -109,11 +137,8 @@
             }
         }
 
-        private sealed class PrintContext
-        {
-            public string key;
-            public List<TradeInfo> tmp;
-            public ShopInfo shopInfo;
+        private sealed class PrintContext : BillGroupState
+        {
             public TradeListViewModel Owner;
         }
 
@@ -123,30 +148,20 @@
             public KeyValuePair<string, List<TradeInfo>> templist;
 
             /// <summary>
-            /// Unlike PrintGroupBills, this keeps the list's given order, passes true for preview
-            /// mode and false to SetUIData, and updates no trade.
+            /// Lists the trades in the same order as PrintGroupBills, but opens the report in
+            /// preview mode and updates no trade.
             /// </summary>
             public void OpenBillPreview()
             {
-                State.key = templist.Key;
-                var shopId = Convert.ToInt32(State.key);
-                State.tmp = templist.Value;
-                State.shopInfo = ShopLoader.LoadShopCollection().Get(shopId);
-
-                //发票
-                var costDataset = DeliveryBillBuilder.BuildDeliveryDataSet(State.tmp, State.shopInfo);
-                if (costDataset == null)
+                State.LoadGroup(templist);
+
+                var billReport = State.CreateReport(State.Owner, true);
+                if (billReport == null)
                 {
                     MessageBoxHelper.ShowMessage(ResourceLookup.GetString2(339290));
                     return;
                 }
 
-                var billReport = new BillReportView(true, State.Owner.m_SettingsSelected, State.shopInfo);
-                DeliveryBillSettingInfo setting = new Zenmetra.BLL.DeliveryBillSetting().GetModel(shopId);
-                if (setting == null)
-                    setting = new DeliveryBillSettingInfo();
-
-                billReport.ViewModel.SetUIData(costDataset, false, setting.PrintStub == "T");
                 // Show is non-modal and returns at once, so nothing here waits for the preview to
                 // close.
                 billReport.Show();
